The left-hand navigation in ContentLeft shows one panel per page, yet it looks up all five skin panels every time and then turns one on through a chain of branches. Which page leads to which panel has to be pieced together from variable declarations at the top and assignments further down, and extending the list means touching both. Please make the page-to-panel choice readable in one place, separate from the act of showing the panel. Every page must keep showing the panel it shows today, with the channel panel as the fallback, and template mode must keep its container handling.

`AttachChildControls` begins by finding `mainMenu` in the parent and then fetches five panels by ID: `c_user`, `c_system`, `c_channel`, `c_module` and `c_temp`. Only one of them is ever used in a given call. A chain of comparisons between `mainMenu.CurrentPage` and localized captions picks the branch, and each branch sets `Visible` to true on its own local variable. The template branch also goes on to look up the `_template` container, and a trailing `else` covers the channel panel.

The awkward part is that one decision is spread over two lists. To learn that the member page leads to `c_user`, I have to read the condition, note the variable `user`, and go back up to its declaration for the ID. The same assignment to `Visible` is written five times with only the variable differing. The template branch then mixes the choice of panel with work that belongs to that one mode, which pushes the fallback far away from the conditions it completes.

What I want is one value that answers "which panel", and one place that acts on it. A private method, `GetPanelId`, takes the menu and returns the ID, with one early return per caption and `c_channel` as the last line. `AttachChildControls` then asks for the ID, finds that single panel and makes it visible. The condition and the ID now sit next to each other, so adding a page means adding one test with its return.

A `switch` is the first alternative that comes to mind, but the captions come from `Get` at run time and are not constants, so they cannot be case labels. A dictionary from caption to ID would work for distinct captions, but if two resource texts happened to be the same in some language, filling it with `Add` would throw, whereas the present chain simply takes the first match. Sequential tests keep that first-match order: member, system, module, template, then the channel fallback. I also hand the method the `MainMenu` itself rather than its page value, so the comparison expressions stay exactly as they are written now.

Template mode needs one more thing after its panel is shown. I keep that block where it is, under a test of the chosen ID against `c_temp`, instead of comparing the caption a second time. Because this ID is now used both as a return value and in that test, it gets a private constant, `TemplatePanelId`; a typing slip in one of two literals would otherwise silently skip the container handling. The other four IDs appear once each, so they stay as plain literals beside their captions.

Take a menu whose `CurrentPage` equals the text of `management_system`. Under the present lines all five panels are fetched, the member comparison fails, the system one matches, and `system.Visible` becomes true. Under the new lines `GetPanelId` fails the member test, returns `c_system` on the second, and only that panel is fetched and made visible. The test against `c_temp` is false, so the container block is not entered. The visible outcome is the same.

Now take a page text that matches none of the four captions, or a null one while all four resources have text. Today every comparison is false and the trailing `else` sets `channel.Visible`; afterwards the method runs through to `c_channel` and that panel is shown. With the `management_template` text, the present code shows `template` and enters the container block; the new code returns `c_temp`, shows that panel, and enters the same block because the ID matches the constant.

Failure cases keep their character as well. If `mainMenu` is not found, reading `CurrentPage` raises a null reference exception now and still does, only from inside the helper. If the chosen panel is missing from the skin, setting `Visible` on null fails as before, while a missing panel that was not chosen remains harmless. I leave these alone because hiding a broken skin would be a different decision. Neither version sets any panel to invisible, so both rely on the skin starting with its panels hidden, which is probably the case but worth a glance in the markup.

The note about localized strings still holds, so it moves along with the comparisons it describes. A test should load the control beside a menu and go through the four captions plus one unknown page, checking each time that exactly the expected panel is visible. For the template caption it should also check that the container handling still takes place, and for the other pages that it does not. Using the resource texts rather than fixed words keeps such a test valid in any language.

@@ -12,6 +12,9 @@
 {
     public class ContentLeft : Web.Controls.BaseTemplateControl
     {
+        // Also decides whether the template container gets its title.
+        private const string TemplatePanelId = "c_temp";
+
         public ContentLeft()
         {
             this.FileUrl = "skins/contentleft.ascx";
@@ -34,28 +37,11 @@
             // The main menu is looked up in the parent, so this control must sit next to a control
             // with ID "mainMenu".
             MainMenu mainMenu = Parent.FindControl("mainMenu") as MainMenu;
-            Panel user = FindControl("c_user") as Panel;
-            Panel system = FindControl("c_system") as Panel;
-            Panel channel = FindControl("c_channel") as Panel;
-            Panel module = FindControl("c_module") as Panel;
-            Panel template = FindControl("c_temp") as Panel;
-            // The comparison uses localized strings, so it matches only when the menu's
-            // CurrentPage holds the same resource text.
-            if (mainMenu.CurrentPage == Get("management_member"))
+            string panelId = GetPanelId(mainMenu);
+            Panel panel = FindControl(panelId) as Panel;
+            panel.Visible = true;
+            if (panelId == TemplatePanelId)
             {
-                user.Visible = true;
-            }
-            else if (mainMenu.CurrentPage == Get("management_system"))
-            {
-                system.Visible = true;
-            }
-            else if (mainMenu.CurrentPage == Get("management_module"))
-            {
-                module.Visible = true;
-            }
-            else if (mainMenu.CurrentPage == Get("management_template"))
-            {
-                template.Visible = true;
                 Web.Controls.Container t = FindControl("_template") as Web.Controls.Container;
                 if (t != null)
                 {
@@ -70,7 +56,32 @@
                     }
                 }
             }
-            else channel.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the ID of the skin panel that belongs to the main menu's current page.
+        /// </summary>
+        private string GetPanelId(MainMenu mainMenu)
+        {
+            // The comparison uses localized strings, so it matches only when the menu's
+            // CurrentPage holds the same resource text.
+            if (mainMenu.CurrentPage == Get("management_member"))
+            {
+                return "c_user";
+            }
+            if (mainMenu.CurrentPage == Get("management_system"))
+            {
+                return "c_system";
+            }
+            if (mainMenu.CurrentPage == Get("management_module"))
+            {
+                return "c_module";
+            }
+            if (mainMenu.CurrentPage == Get("management_template"))
+            {
+                return TemplatePanelId;
+            }
+            return "c_channel";
         }
 
         private string Get(string name)
